The time-series tests repeat their setup in almost every case. The two interpolation tests each build the same three containers by hand. Every call to the generic overloads spells out the same add and scale lambdas. The two Fourier tests generate their sample grids with near-identical LINQ chains.

Adding a new time or a new signal means copying that boilerplate again, and the copies can quietly drift apart. The containers must hold the same samples, and the single-function and multi-function data must agree.

I want the shared setup and the repeated three-container checks expressed once. Every existing assertion must stay as strict as it is now.

The file checks that three containers agree when they hold the same samples: a `SortedList<double, double>`, a `SortedList<double, TimeValue>` keyed by seconds, and a `List<TimeValue>`. That agreement is only as good as the setup. At present the first two tests each build `sorted`, `list` and `items` with three identical lines. If one copy is edited and the other is not, the tests stop comparing like with like and nothing flags it. That is the main weakness I want to remove.

The second source of noise is the generic overload. Every call to `items.GetInterpolatedValueByTime` and to the generic `GetInterpolatedAvgValueByTime` passes `(a, b) => a + b, (a, s) => a * s`. That pair appears six times across three tests. It carries no information the reader needs at each call site, and it makes the assertion lines long enough that the interesting argument, the time, gets lost.

The extrapolation test is the clearest case. It makes six assertions in three pairs. Each pair checks one container at both times against their expected values, with the same precision of 12. That is one idea, "the containers agree at this time", written out six times. I plan a helper, `AssertInterpolated(expected, time)`, that builds the containers and makes the three precision-12 checks. The extrapolation test then reduces to two calls, -0.5 giving -5 and 2.5 giving 40, with the existing comment about the slopes kept above them.

For the interpolation test I use the same helper at 1.5. That covers the three `Assert.Equal(20, ..., 12)` checks, including the one on `item.value`. The test keeps its own checks that the helper does not express. The blended `Timecode` must be `S(1.5)`. At the exact key 1, `sorted` returns 10 and `list` returns 10 with exact equality. The generic overload returns `list[1]` itself, checked through `Assert.Same`. None of these is loosened: the exact-equality checks stay exact, and the identity check still compares against the instance held in the same `list` that fed `items`.

To make that identity check meaningful, the containers come from one place, `Containers()`, returning a named tuple. `items` is still built from `list.ToDictionary(e => e.Timecode.TotalSeconds)`, so `list[1]` and the value stored under key 1 remain the same object. A fresh call per test, rather than a shared static field, matters here. The `SortedList`s are mutable and the `TimeValue` entries have settable parts, so a shared instance could leak state between tests.

The lambdas for the `TimeValue` overload go into `Blend(items, time)`. I considered static `Func` fields for add and scale instead. That would force me to spell out the delegate types, including whatever type the scale factor has. Inside a method body, as in the current calls, the compiler infers them from the overload, which is safer. `Blend` returns `TimeValue`, consistent with the existing uses of `.value`, `.Timecode` and `Assert.Same` on the result.

The averaging test gets the same treatment. Each data set is checked twice, once through the plain overload and once through the generic one with the add and scale lambdas. `AssertAvgWindows(expected, samples, window)` makes both checks, so the ramp and the mixed case each become one line. The expected arrays and their explanatory comments stay where they are, because they document the trapezoid arithmetic: 0.5 for the triangle in [0, 1], 1 for the rise from 0 to 2 in [1, 2], and 2.5 over the half window [2, 2.5].

For the Fourier tests, both build a `times` list from `Enumerable.Range` and then project it twice, into `TimeValue` entries and into `Sample` entries. The first channel expression is duplicated between the two projections. If it drifted, the single-function and multi-function transforms would be fed different signals and their agreement would mean nothing. `SampleGrid(count, perSecond, a, b)` evaluates each channel function in one place per sample.

The obvious shape for that helper is a step, `i * step`. That would silently change the data. `i / 1000.0` and `i * 0.001` are not bit-identical in floating point for every `i`, and `TimeSpan.FromSeconds` then rounds to ticks. So I keep the division and pass the divisor. The first test becomes `SampleGrid(1001, 1000.0, …)` and the second `SampleGrid(251, 100.0, …)`, producing exactly the times the tests use now.

Two worked examples show the data is unchanged. In the first Fourier test, at i = 250 the time is 250 / 1000.0 = 0.25 under both the old and new lines. The `TimeValue` there holds 2 + sin(π/2) = 3, and the `Sample` holds A = 3 and B = 3cos(π/2), which is about 0. In the second test, the old lines give the `Sample` a second channel of literally 0. The new lambda `t => 0` has the int literal 0 as its body, which converts to the double 0.0, so B is still 0 for all 251 samples.

For the interpolation helper, take time 2.5 as an example. The old lines compute `sorted.GetInterpolatedValueByTime(2.5)`, then `items.GetInterpolatedValueByTime(2.5, add, scale).value`, then `list.GetInterpolatedValueByTime(S(2.5))`, each compared with 40 at precision 12. The new `AssertInterpolated(40, 2.5)` makes exactly those three calls on freshly built containers with the same samples (0, 0), (1, 10), (2, 30), comparing against 40 at precision 12. The exact-key call `Blend(items, 1)` passes the double 1.0, as the old int literal 1 already converted to.

A few edge points need care. `Sample` is a private nested class, and a private static helper may return `List<Sample>` without any accessibility issue. Deconstructing the named tuples with `var (values, samples)` keeps the local names the test bodies already use, so the loop over thread counts and the singleton checks below it need no change. The `funcs` array stays in the first Fourier test, since it is specific to that test's two channels.

The averaging helper takes the window as a `double`, to which the existing literal 1 converts. Its element type is `KeyValuePair<double, double>`, matching both data sets. Comments need small adjustments only. The first Fourier comment now also names the 3cos(2πt) second channel, which was previously visible only in the projection line. The note that the `TimeValue` entries are keyed by seconds moves onto `Containers()`. The file's header comment about the three containers holding the same samples stays true.

What the tests pin down afterwards is the same as before. All three containers agree at 1.5, -0.5 and 2.5 to 12 decimals. The blended time is exact, exact keys return stored values and the stored instance, both averaging overloads give the listed windows, and the Fourier coefficients match on 1 and 3 threads. Adding another time or signal becomes a one-line call rather than a copied block.

@@ -15,45 +15,59 @@
 {
     private static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
 
-    [Fact]
-    public void GetInterpolatedValueByTime_EveryOverload_InterpolatesBetweenSamples()
+    /// <summary>
+    /// Builds the samples (0, 0), (1, 10) and (2, 30) in each of the three containers. The
+    /// TimeValue entries are keyed by their time in seconds, so all three hold the same samples.
+    /// </summary>
+    private static (SortedList<double, double> Sorted, List<TimeValue> List, SortedList<double, TimeValue> Items) Containers()
     {
         var sorted = new SortedList<double, double> { [0] = 0, [1] = 10, [2] = 30 };
         var list = new List<TimeValue> { new(S(0), 0), new(S(1), 10), new(S(2), 30) };
-        // The TimeValue entries are keyed by their time in seconds, so this container holds the
-        // same samples as the other two.
         var items = new SortedList<double, TimeValue>(list.ToDictionary(e => e.Timecode.TotalSeconds));
-
-        // Time 1.5 lies halfway between (1, 10) and (2, 30), giving 20.
-        Assert.Equal(20, sorted.GetInterpolatedValueByTime(1.5), 12);
+        return (sorted, list, items);
+    }
+
+    /// <summary>
+    /// Interpolates the TimeValue entries through the generic overload, whose add and scale
+    /// functions blend two neighbouring entries.
+    /// </summary>
+    private static TimeValue Blend(SortedList<double, TimeValue> items, double time) =>
+        items.GetInterpolatedValueByTime(time, (a, b) => a + b, (a, s) => a * s);
+
+    /// <summary>
+    /// Checks that the three containers all give the expected value at the time.
+    /// </summary>
+    private static void AssertInterpolated(double expected, double time)
+    {
+        var (sorted, list, items) = Containers();
+        Assert.Equal(expected, sorted.GetInterpolatedValueByTime(time), 12);
+        Assert.Equal(expected, Blend(items, time).value, 12);
+        Assert.Equal(expected, list.GetInterpolatedValueByTime(S(time)), 12);
+    }
+
+    [Fact]
+    public void GetInterpolatedValueByTime_EveryOverload_InterpolatesBetweenSamples()
+    {
+        // Time 1.5 lies halfway between (1, 10) and (2, 30), giving 20 in every container.
+        AssertInterpolated(20, 1.5);
         // The add and scale functions let the generic overload blend two TimeValue entries; the
         // blend also carries the interpolated time of 1.5 s.
-        var item = items.GetInterpolatedValueByTime(1.5, (a, b) => a + b, (a, s) => a * s);
-        Assert.Equal(20, item.value, 12);
-        Assert.Equal(S(1.5), item.Timecode);
-        Assert.Equal(20, list.GetInterpolatedValueByTime(S(1.5)), 12);
+        var (sorted, list, items) = Containers();
+        Assert.Equal(S(1.5), Blend(items, 1.5).Timecode);
         // On a sample the stored value comes back.
         Assert.Equal(10, sorted.GetInterpolatedValueByTime(1));
         // On an exact key, the stored instance itself comes back rather than a blended copy.
-        Assert.Same(list[1], items.GetInterpolatedValueByTime(1, (a, b) => a + b, (a, s) => a * s));
+        Assert.Same(list[1], Blend(items, 1));
         Assert.Equal(10, list.GetInterpolatedValueByTime(S(1)));
     }
 
     [Fact]
     public void GetInterpolatedValueByTime_BeyondTheSamples_ExtrapolatesTheEndSegments()
     {
-        var sorted = new SortedList<double, double> { [0] = 0, [1] = 10, [2] = 30 };
-        var list = new List<TimeValue> { new(S(0), 0), new(S(1), 10), new(S(2), 30) };
-        var items = new SortedList<double, TimeValue>(list.ToDictionary(e => e.Timecode.TotalSeconds));
-
         // Time -0.5 extends the first segment (slope 10) to 0 - 5 = -5, and time 2.5 extends the
         // last segment (slope 20) to 30 + 10 = 40.
-        Assert.Equal(-5, sorted.GetInterpolatedValueByTime(-0.5), 12);
-        Assert.Equal(40, sorted.GetInterpolatedValueByTime(2.5), 12);
-        Assert.Equal(-5, items.GetInterpolatedValueByTime(-0.5, (a, b) => a + b, (a, s) => a * s).value, 12);
-        Assert.Equal(40, items.GetInterpolatedValueByTime(2.5, (a, b) => a + b, (a, s) => a * s).value, 12);
-        Assert.Equal(-5, list.GetInterpolatedValueByTime(S(-0.5)), 12);
-        Assert.Equal(40, list.GetInterpolatedValueByTime(S(2.5)), 12);
+        AssertInterpolated(-5, -0.5);
+        AssertInterpolated(40, 2.5);
     }
 
     [Fact]
@@ -64,8 +78,7 @@
         KeyValuePair<double, double>[] rampAvg = [new(0.5, 0.5), new(1.5, 1.5), new(2.5, 2.5)];
         // Each window's average sits at the window's middle; on the line y = t, the average over
         // [0, 1] is 0.5.
-        Assert.Equal(rampAvg, ramp.GetInterpolatedAvgValueByTime(1));
-        Assert.Equal(rampAvg, ramp.GetInterpolatedAvgValueByTime(1, (a, b) => a + b, (a, s) => a * s));
+        AssertAvgWindows(rampAvg, ramp, 1);
 
         // A sample inside a window, one on its end, one past the next end, and a partial last
         // window averaged over the half window it covers.
@@ -74,8 +87,18 @@
         // rises from 0 to 2, averaging 1. The partial window [2, 2.5] runs from 2 to 3, averaging
         // 2.5.
         KeyValuePair<double, double>[] mixedAvg = [new(0.5, 0.5), new(1.5, 1), new(2.5, 2.5)];
-        Assert.Equal(mixedAvg, mixed.GetInterpolatedAvgValueByTime(1));
-        Assert.Equal(mixedAvg, mixed.GetInterpolatedAvgValueByTime(1, (a, b) => a + b, (a, s) => a * s));
+        AssertAvgWindows(mixedAvg, mixed, 1);
+    }
+
+    /// <summary>
+    /// Checks that the plain overload and the one blending through add and scale functions both
+    /// give the expected window averages.
+    /// </summary>
+    private static void AssertAvgWindows(
+        KeyValuePair<double, double>[] expected, KeyValuePair<double, double>[] samples, double window)
+    {
+        Assert.Equal(expected, samples.GetInterpolatedAvgValueByTime(window));
+        Assert.Equal(expected, samples.GetInterpolatedAvgValueByTime(window, (a, b) => a + b, (a, s) => a * s));
     }
 
     /// <summary>
@@ -89,13 +112,26 @@
         public double B = b;
     }
 
+    /// <summary>
+    /// Samples the times i / perSecond for i from 0 to count - 1, giving channel a as TimeValue
+    /// entries and both channels a and b as Sample entries, so the single-function and
+    /// multi-function transforms see the same samples.
+    /// </summary>
+    private static (List<TimeValue> Values, List<Sample> Samples) SampleGrid(
+        int count, double perSecond, Func<double, double> a, Func<double, double> b)
+    {
+        var times = Enumerable.Range(0, count).Select(i => i / perSecond).ToList();
+        var values = times.Select(t => new TimeValue(S(t), a(t))).ToList();
+        var samples = times.Select(t => new Sample(S(t), a(t), b(t))).ToList();
+        return (values, samples);
+    }
+
     [Fact]
     public void FourierTransform_OffsetSine_GivesMeanAndHarmonic()
     {
-        // 2 + sin(2πt) over one base period of 1 s.
-        var times = Enumerable.Range(0, 1001).Select(i => i / 1000.0).ToList();
-        var values = times.Select(t => new TimeValue(S(t), 2 + Math.Sin(2 * Math.PI * t))).ToList();
-        var samples = times.Select(t => new Sample(S(t), 2 + Math.Sin(2 * Math.PI * t), 3 * Math.Cos(2 * Math.PI * t))).ToList();
+        // 2 + sin(2πt) over one base period of 1 s, with 3cos(2πt) as the second channel.
+        var (values, samples) = SampleGrid(1001, 1000.0,
+            t => 2 + Math.Sin(2 * Math.PI * t), t => 3 * Math.Cos(2 * Math.PI * t));
         Func<Sample, double>[] funcs = [s => s.A, s => s.B];
 
         foreach (var threadNum in new[] { 1, 3 })
@@ -136,9 +172,7 @@
     public void FourierTransformSeries_SpanPastWholeBasePeriods_IntegratesTheWholePeriodsOnly()
     {
         // 3 + 2cos(2πt) on [0, 2.5] s with a 1 s base: only [0, 2] s enters the integrals.
-        var times = Enumerable.Range(0, 251).Select(i => i / 100.0).ToList();
-        var values = times.Select(t => new TimeValue(S(t), 3 + 2 * Math.Cos(2 * Math.PI * t))).ToList();
-        var samples = times.Select(t => new Sample(S(t), 3 + 2 * Math.Cos(2 * Math.PI * t), 0)).ToList();
+        var (values, samples) = SampleGrid(251, 100.0, t => 3 + 2 * Math.Cos(2 * Math.PI * t), t => 0);
 
         var series = values.FourierTransformSeries(S(1), S(0.5));
         AssertVec(new(3, 0), series[0]);
